The test for the chapter panel's check commands proves less than its comments claim. When the "check under" command runs on A, the chapters below A are already ticked, so only A changes. When the whole tree is cleared with no target, only B still has a tick to lose. The tree has just two levels, and no target ever has a parent. Make the test show that both commands reach every level below the target, leave the target's parent and siblings alone, and clear a fully ticked tree. Keep every state checked today covered.

The present test builds A with A1 and A2, then B, and reads the ticks in the order A, A1, A2, B. After CheckAllLeaf it expects false, true, true, true. It then makes A the target, runs CheckUnder and expects four times true. Of the four values only the first one changes at that step. A CheckUnder that ticks the target and ignores its children would satisfy the assertion just as well, although the comment says that A and its subtree are ticked.

The last step has a similar hole. Before the target becomes null, the state is false, false, false, true, and after UnCheckUnder all four are false. The comment says the whole tree is cleared, yet only B has anything to clear. A command that clears only the top-level chapters when there is no target passes, because A1 and A2 are clear beforehand.

The third gap is the shape of the tree. Every chapter under A is a direct child, so one step down and a full descent look the same. A is also a top-level chapter, so nothing shows what happens to a chapter above the target. An inner chapter that has both a parent and children is the case that separates these behaviours, and it is an ordinary one for a book with parts, chapters and sections.

I give A1 two children, A1a and A1b, and keep the rest of the tree. I considered a second test with its own deeper tree, but it would need the same document manager, voice and playback setup again, and the old sequence would keep its weak steps. Deepening the one tree keeps the style of the test, where each assertion shows the whole state, and makes the existing steps stronger. The order becomes A, A1, A1a, A1b, A2, B, which assumes that GetAllChapters goes depth first. The present order, with A1 and A2 ahead of B, already points that way.

The first three states carry over. CheckAllLeaf now gives false, false, true, true, true, true, so an inner chapter below the top level is also shown not to be a leaf. CheckUnder on A gives six times true, and UnCheckUnder on A leaves only B. That last state already catches a shallow command: clearing just A and its direct children would leave A1a and A1b ticked, and the result would be false, false, true, true, false, true.

From there A1 becomes the target. CheckUnder starts with its whole subtree clear and must give false, true, true, true, false, true, so the children really are ticked by the command, while A and A2 stay clear. Next I tick everything under A again and run UnCheckUnder on A1, expecting true, false, false, false, true, true. The parent and the sibling keep their ticks in this direction too. That a parent does not follow its children when they are ticked is already implied by the leaf step; that it does not follow when they are cleared is probably true as well, but has to be confirmed by running the test.

One more CheckUnder on A then starts from the state where A1 and both its children are clear, and must return six times true. This is the step that shows ticking goes two levels down, since a shallow version would stop at A1 and leave A1a and A1b false. It also prepares the final case: with no target, UnCheckUnder now starts from a fully ticked tree, so all six chapters have a tick to lose, at all three levels.

I do not pin CheckUnder without a target, because nothing in the present test says what it should do, and guessing would fix a behaviour nobody has stated. The header comment describes a two-level tree and four chapters, so it has to follow the new shape. Other tests share AppFolders from here for their folders, and that class needs no change, so they are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Defines AppFolders, the folder service the tests share, and checks the chapter panel's check
- * commands on a two-level tree: A with A1 and A2, then B. The checks delegate reads IsSelected of
- * the four chapters, and the assertions fix the order as A, A1, A2, B. Each assertion therefore
- * shows one state of the whole tree.
+ * commands on a three-level tree: A with A1 and A2, A1 with A1a and A1b, then B. The checks
+ * delegate reads IsSelected of the six chapters, and the assertions fix the order as A, A1, A1a,
+ * A1b, A2, B. Each assertion therefore shows one state of the whole tree.
  */
 using System;
 using System.IO;
@@ -40,7 +40,10 @@
             var docman = DocumentManagerTest.Manager(folders);
             var tree = new JDXChapterTree();
             var a = new JDXChapter { Name = "A" };
-            a.Children.Add(new JDXChapter { Name = "A1" });
+            var a1 = new JDXChapter { Name = "A1" };
+            a1.Children.Add(new JDXChapter { Name = "A1a" });
+            a1.Children.Add(new JDXChapter { Name = "A1b" });
+            a.Children.Add(a1);
             a.Children.Add(new JDXChapter { Name = "A2" });
             tree.Children.Add(a);
             tree.Children.Add(new JDXChapter { Name = "B" });
@@ -50,20 +53,34 @@
             var vm = new ChapterPanelViewModel(docman, new PlaybackService(new PlaybackSetting(), docman, voice, null), null);
             Func<bool[]> checks = () => tree.GetAllChapters().Select(c => c.IsSelected).ToArray();
 
-            // Only leaves are ticked: A has children, so it stays false.
+            // Only leaves are ticked: A and A1 have children, so they stay false.
             vm.CheckAllLeaf.Execute();
-            Assert.Equal(new[] { false, true, true, true }, checks());
+            Assert.Equal(new[] { false, false, true, true, true, true }, checks());
             vm.TargetChapter.Value = a;
             // With A as target, A itself and its subtree are ticked, and B keeps its earlier tick.
             vm.CheckUnder.Execute();
-            Assert.Equal(new[] { true, true, true, true }, checks());
+            Assert.Equal(new[] { true, true, true, true, true, true }, checks());
             vm.UnCheckUnder.Execute();
-            Assert.Equal(new[] { false, false, false, true }, checks());
-            // With no target, UnCheckUnder clears the whole tree, including B, which lay outside
-            // A.
+            Assert.Equal(new[] { false, false, false, false, false, true }, checks());
+            // With A1 as target, its clear subtree is ticked, but not A above it or A2 beside it.
+            vm.TargetChapter.Value = a1;
+            vm.CheckUnder.Execute();
+            Assert.Equal(new[] { false, true, true, true, false, true }, checks());
+            vm.TargetChapter.Value = a;
+            vm.CheckUnder.Execute();
+            Assert.Equal(new[] { true, true, true, true, true, true }, checks());
+            // Clearing under A1 leaves the ticks of A and A2 in place.
+            vm.TargetChapter.Value = a1;
+            vm.UnCheckUnder.Execute();
+            Assert.Equal(new[] { true, false, false, false, true, true }, checks());
+            // A1a and A1b are clear here, so CheckUnder on A has to go two levels down.
+            vm.TargetChapter.Value = a;
+            vm.CheckUnder.Execute();
+            Assert.Equal(new[] { true, true, true, true, true, true }, checks());
+            // With no target, UnCheckUnder clears the whole tree, in which every chapter is ticked.
             vm.TargetChapter.Value = null;
             vm.UnCheckUnder.Execute();
-            Assert.Equal(new[] { false, false, false, false }, checks());
+            Assert.Equal(new[] { false, false, false, false, false, false }, checks());
         }
     }
 }
